Double-clicking a segment of an image toggle always opens the icon picker on a blank icon, even when that segment already has one, so the user cannot continue from the present choice. Picking the icon that is already there still records a "Change icon" step, and so does a pick made after the segment has been deleted, which leaves undo steps that do nothing. The picker should start from the segment's own icon, and an undo step should be recorded only when a segment still in the toggle really gets a different icon.

Today a double-click on image content goes straight to OpenPicker, which takes the segment at CurrentState, makes a brand new icon and hands that to PickImage. The segment's own icon is never read. Whatever the segment shows, the picker is told that the starting point is an icon with nothing set on it.

The callback has a matching gap at the other end. As soon as a file comes back it calls doTx with "Change icon", copies the catalog id, empties Path and assigns the icon. Nothing compares the pick with what the segment has, and nothing checks that the segment still belongs to the toggle. The second point is real, because the existing comment says outright that CurrentState may change before a file is picked. If the selection can move while the picker is open, the segment can probably be deleted in that time as well.

Both gaps have one cause: the code handles a pick as a single write and not as an edit of something that exists. An edit needs to know which segment it belongs to, what that segment has now, and how to record a change. I give those three things a small private class, IconEdit, holding the manager, the segment and the transaction delegate. It offers the icon to start from and a way to apply a pick.

I considered keeping everything inside the lambda in OpenPicker. That would work, but the method already creates the picker lazily and hooks its closed handler, and adding the copy, the comparison and the membership check would bury the one call that matters. The file already has a nested cell class that takes the manager as a constructor argument, so a second nested class of that shape fits in.

The starting icon has to be a copy and not the segment's live icon. I do not know from this code whether the picker writes to the object it receives. If it does, passing the live one would change the segment outside any transaction, and closing the picker without a choice would not take that back. So CreateStartingIcon builds a new Icon with the same CatalogId and Path, and returns a blank one when the segment has no icon, which is exactly what the picker gets today.

A related hazard sits in the present callback. The icon is created once per opening and then changed inside the transaction. If the picker ever reports two files during one opening, the second report changes the object that the first one already placed on the segment, and both steps share one instance. Building a fresh Icon for every report removes that question without my having to know how often the picker calls back.

Deciding whether a pick is a change needs care with Path. A pick always ends with the chosen catalog id and an empty Path. So the segment already shows the pick only if its catalog id is equal and its Path is null or empty. A segment with the same catalog id but a Path still set is different, since the pick clears that Path, and it must still go through the transaction. I compare the ids with the static Equals, which copes with null on either side and does not depend on the type of CatalogId.

Take a segment whose icon has catalog id "star" and an empty Path, and let the user double-click it and pick "star" again. Under the present lines the picker starts blank, doTx runs, and the undo list gains a "Change icon" entry that swaps one "star" for another. Under the new lines the picker starts from a copy with "star", Apply finds the ids equal and Path empty, and doTx is never called. If the user picks "heart" instead, doTx runs once with the same "Change icon" text and the segment ends with "heart" and an empty Path, as it does now.

For the deleted segment, take a toggle with three segments where the user opens the picker on the second and removes it before choosing "heart". At present the transaction puts the icon on an object the toggle no longer holds, so an undo step appears with no visible effect. With the new check HasSegment walks the toggle's Items, finds no such instance, and Apply returns before the transaction. Dropping the pick silently seems right to me, because there is nothing left for it to apply to.

I make that membership check when the pick arrives and not when the picker opens. If the user deletes the segment and then undoes the deletion before picking, the segment is probably back as the same instance, and the pick should then land on it. The check compares references, because two segments with equal content are still two segments. A plain foreach is enough and asks nothing more of the collection than that it can be enumerated.

The target is still fixed at the time of the double-click. The cast from Items at CurrentState moves to the image case in PerformDoubleClick, where the edit is created, and its comment moves with it. Moving the selection while the picker is open therefore still does not redirect the pick. The method keeps returning true for image content, since the double-click has been handled by opening the picker even if nothing is changed afterwards, and I say so in its summary.

It would be tempting to keep the running edit in a field and clear it in IconPickerClosed. I avoid that, because I cannot tell from here whether the picker raises its closed event before or after it reports the file. If closing comes first, clearing the field would lose the pick. Letting the callback capture its own edit works in either order, and the closed handler goes on doing only its focus work.

The icon type is currently spelled with its full namespace at its single use. The change names it in several places, so I add an alias beside the one for ButtonBarItem. I read the segment's icon with an as conversion, so a missing icon and one of some other kind both count as no Icon to start from or compare with. The opening comment also needs a correction: it says that the icon is stored on the current item, while it goes to the segment the picker was opened for, and only when it differs.

A test should use a picker stand-in and a doTx that counts calls. It should pin down that the picker receives an icon with equal values but not the segment's own instance, that a segment without an icon yields a blank one, and that the same pick records nothing. It should also show that an equal id with a leftover Path records one step and clears the Path, that a different id records one "Change icon" step, and that a pick for a removed segment records none. One thing remains to be checked: if Icon carries settings beyond CatalogId and Path, picking the same id now leaves them alone, where today it replaces them with the defaults of a new icon.

@@ -1,7 +1,8 @@
 /*
  * Handles cell editing for segmented toggles built on the button bar cell manager. Image content
- * opens an image picker on double-click, and the chosen icon is stored on the current item in a
- * Change icon transaction. The current cell asks for a double-click editor unless the content type
+ * opens an image picker on double-click, starting from the icon the segment has. A different icon
+ * is stored on the segment the picker was opened for in a Change icon transaction; a pick that
+ * changes nothing is dropped. The current cell asks for a double-click editor unless the content type
  * is Text.
  */
 namespace Infragistics.Prototypes.IOS.Design.Peers
@@ -15,6 +16,7 @@
     using Infragistics.Prototypes.Controls.Design.Peers;
     using Infragistics.Prototypes.IOS.Model;
     using ButtonBarItem = Infragistics.Prototypes.IOS.Model.ButtonBarItem;
+    using Icon = Infragistics.Prototypes.Model.Views.Controls.Icon;
     using Infragistics.Prototypes.Model.Views.Controls;
 
     public class SegmentedToggleCellManager : ButtonBarCellManager<SegmentedToggle>
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Only image content handles the double-click, by opening the picker; a negative
-        /// CurrentState or any other content type returns false.
+        /// CurrentState or any other content type returns false. True means that the picker was
+        /// opened, not that an icon was changed.
         /// </summary>
         public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
         {
@@ -47,7 +50,10 @@
             switch (this.Control.ContentType)
             {
                 case SegmentedToggleContentType.Image:
-                    OpenPicker(doTx);
+                    // Captured when the picker opens, so the icon is applied to this segment even if
+                    // CurrentState changes before a file is picked.
+                    var segment = (SegmentedToggleItem)this.Control.Items[this.CurrentState];
+                    OpenPicker(new IconEdit(this, segment, doTx));
                     return true;
             }
 
@@ -76,7 +82,10 @@
         #endregion
 
         #region services
-        private void OpenPicker(Action<string, Action> doTx)
+        /// <summary>
+        /// Shows the picker on the segment's present icon and passes each pick to the edit.
+        /// </summary>
+        private void OpenPicker(IconEdit edit)
         {
             if (_imageFileIconPicker == null)
             {
@@ -84,22 +93,25 @@
                 _imageFileIconPicker.PickerClosed += this.IconPickerClosed;
             }
 
-            // Captured when the picker opens, so the icon is applied to this item even if
-            // CurrentState changes before a file is picked.
-            var toggle = (SegmentedToggleItem)this.Control.Items[this.CurrentState];
-
-            var icon = new Infragistics.Prototypes.Model.Views.Controls.Icon();
-            _imageFileIconPicker.PickImage(icon, f =>
-            {
-                doTx("Change icon", () =>
-                {
-                    // Applies the picked catalog id, clears Path and sets the icon in one undoable
-                    // transaction.
-                    icon.CatalogId = f.CatalogId;
-                    icon.Path = string.Empty;
-                    toggle.Icon = icon;
-                });
+            _imageFileIconPicker.PickImage(edit.CreateStartingIcon(), f =>
+            {
+                // Every pick gets its own icon, so one already placed on a segment is never altered.
+                edit.Apply(new Icon { CatalogId = f.CatalogId, Path = string.Empty });
             });
+        }
+
+        /// <summary>
+        /// True while the toggle still holds this very segment.
+        /// </summary>
+        private bool HasSegment(SegmentedToggleItem segment)
+        {
+            foreach (var item in this.Control.Items)
+            {
+                if (ReferenceEquals(item, segment))
+                    return true;
+            }
+
+            return false;
         }
 
         private void IconPickerClosed(object sender, EventArgs e)
@@ -110,6 +122,60 @@
         #endregion
 
         #region Nested types
+
+        /// <summary>
+        /// The icon edit of one segment, from opening the picker to applying the pick.
+        /// </summary>
+        private class IconEdit
+        {
+            private readonly SegmentedToggleCellManager _manager;
+            private readonly SegmentedToggleItem _segment;
+            private readonly Action<string, Action> _doTx;
+
+            public IconEdit(SegmentedToggleCellManager manager, SegmentedToggleItem segment, Action<string, Action> doTx)
+            {
+                _manager = manager;
+                _segment = segment;
+                _doTx = doTx;
+            }
+
+            /// <summary>
+            /// A copy of the segment's icon, or a blank icon if it has none. The picker never gets
+            /// the live icon, which may only change inside a transaction.
+            /// </summary>
+            public Icon CreateStartingIcon()
+            {
+                var current = _segment.Icon as Icon;
+                if (current == null)
+                    return new Icon();
+
+                return new Icon { CatalogId = current.CatalogId, Path = current.Path };
+            }
+
+            /// <summary>
+            /// Sets the picked icon in one undoable transaction. Does nothing if the segment has
+            /// left the toggle or already shows that icon.
+            /// </summary>
+            public void Apply(Icon picked)
+            {
+                if (!_manager.HasSegment(_segment) || IsShowing(picked))
+                    return;
+
+                _doTx("Change icon", () =>
+                {
+                    _segment.Icon = picked;
+                });
+            }
+
+            private bool IsShowing(Icon picked)
+            {
+                // A pick clears Path, so an icon that still has one counts as different.
+                var current = _segment.Icon as Icon;
+                return current != null
+                    && string.IsNullOrEmpty(current.Path)
+                    && Equals(current.CatalogId, picked.CatalogId);
+            }
+        }
 
         private class SegmentedToggleCell : Cell
         {
